Creating a ThermalAEJ401Th link is not safe when several threads ask for one at the same time. Both Create overloads check for a missing prototype and then load it without any coordination. Concurrent first callers can therefore each parse the whole six-file XML resource chain, overwrite each other's prototype, and hand out clones of different prototype instances. The class promises to load its prototype once. That promise should hold under concurrent use, across both overloads, without changing what a single-threaded caller gets or which exceptions a failed load raises.

Today both public factories follow the same pattern. They read the static `prototype` field, call `LoadLinkFromBaseAndResource` with `XMLFILE` if it is null, assign the result, and then read the field again to return `prototype.Clone()`. Neither the check nor the assignment is protected. The class comment claims that Create loads the prototype once for the class, but that only holds when calls never overlap.

The cost of a lost race here is not trivial. `XMLFILE` lists six resources, from Thermal101.xml through ThermalAEJ401Th.xml, and the loader probably merges them in order to build one link. Two threads that both see null both do that whole job. The later assignment wins. The earlier thread then reads `prototype` a second time for the clone, so it may clone the other thread's instance, or its own, depending on timing. Which one a caller gets is down to scheduling. The field is also a plain static, so nothing guarantees that a thread which sees it non-null also sees every field of the deserialized object written. On weaker memory models that is probably a real hazard, not just a theoretical one.

Take a concrete case. Thread A calls `Create()` and thread B calls `Create(serializer)` while `prototype` is still null. Under the present lines both pass the null check, and the resource chain is read twice, twelve resource loads in all. A stores prototype P1, B stores P2, and each returns a clone of whatever the field holds at its own clone step. Every later call clones P2. Under the new lines one of them takes the lock, loads once and publishes P. The other blocks, re-reads the field inside the lock, finds P, and clones it. That is six resource loads, and both callers get clones of the same prototype.

The single-threaded path must stay exactly as it is. A first `Create()` still calls the two-argument `LoadLinkFromBaseAndResource(XMLFILE, typeof(ThermalAEJ401ThLink))`. A first `Create(serializer)` still calls the three-argument form with whatever serializer was passed, even null. Later calls still skip loading and return a clone. I keep the two loader calls separate instead of funnelling both overloads through one helper that takes a possibly-null serializer. I do not know that the three-argument overload treats null the same way the two-argument one does, and I will not quietly change `Create(null)` into `Create()`.

I use double-checked locking with a `volatile` field and one private static lock object shared by both overloads. Sharing the lock matters. The overloads share `prototype`, so a lock per overload would still let `Create()` and `Create(serializer)` race each other, which is exactly the mixed case in my example. `volatile` gives the publication guarantee: a reader that sees the reference also sees the fully built link. The fast path stays a single field read with no lock once the prototype exists, so steady-state calls cost what they cost today.

The code could also have suggested a static constructor, or initializing `prototype` inline from `XMLFILE`. I rule that out because it would load eagerly, on first touch of the type, even when nobody creates this link. It would also wrap any loader failure in a `TypeInitializationException` that poisons the type for the life of the process. Today a failed load simply throws out of Create and leaves `prototype` null, so the next call retries. Eager init would also make the serializer overload meaningless for the first load. Locking keeps the lazy, retryable behaviour.

Inside each method I read the field into a local and clone that local, instead of reading `prototype` a second time for the return. This closes the smaller window where the null check and the clone could see different instances. It also avoids a second volatile read. The double check inside the lock re-reads the field into the same local, so a thread that waited on the lock picks up the instance the winner stored.

For edge cases, if `LoadLinkFromBaseAndResource` throws, the exception leaves the `lock` block, the monitor is released, and `prototype` is still null. Callers see the same exception as before, and a later call tries again. If the loader returns null, the behaviour matches today's: the cast yields null, nothing is published, and the clone call fails as it does now. Monitor locks are reentrant. If loading ever called back into `Create` on the same thread, it would enter the lock again, see null and load again, just as the current recursion would. Threads blocked behind a slow first load now wait instead of duplicating the work, which is the point.

Beyond the two method bodies and the static field, only comments need attention. The class header's sentence about loading the prototype once should say it holds for concurrent callers too. The new field and lock get short summaries explaining why the field is volatile and why one lock covers both factories. I add summaries to the two Create methods stating the thread-safety guarantee, since callers may now rely on it. Names stay as they are: `Create()`, `Create(XmlSerializer)`, `prototype` and `XMLFILE`. `ThermalHSTFEJ101ThLink` derives from this class and declares its own `Create()` and `Create(XmlSerializer)`, so it cannot reach the private `prototype` here. It probably keeps its own prototype with the same unguarded pattern, which still has to be checked, but that is outside this class.

A test should start several threads behind a barrier, each calling `Create()` or `Create(serializer)` on a fresh process or a reset type state. It should count how many times the resource chain is loaded, for instance through an instrumented serializer passed to the overload, and assert exactly one load. Every returned link should be a distinct clone with identical content. A second test should make the first load fail and check that the exception surfaces unchanged and that a following call loads successfully. A plain sequential call pair should still return two separate clones with the `Name` "ThermalAEJ401Th" and the same `SupportedDevices`.

@@ -1,7 +1,8 @@
 /*
  * Extends ThermalFVEJ101ThLink with another device family, overriding only the name and the
  * supported devices. Its prototype is built from a longer chain of XML resources. Create loads
- * that prototype once for this class and returns clones of it.
+ * that prototype once for this class, even when several threads call either overload at the
+ * same time, and returns clones of it.
  */
 #region References
 
@@ -41,7 +42,18 @@
 
 		#region statics
 
-		private static ThermalAEJ401ThLink prototype;
+		/// <summary>
+		/// Loaded at most once from the XMLFILE chain. The field is volatile so that a thread which
+		/// sees it set also sees the fully deserialized link behind it.
+		/// </summary>
+		private static volatile ThermalAEJ401ThLink prototype;
+
+		/// <summary>
+		/// Serializes the first load of the prototype. Both Create overloads share it, because they
+		/// share the prototype, so concurrent callers wait for one load instead of each reading the
+		/// resources and overwriting each other's result.
+		/// </summary>
+		private static readonly object prototypeLock = new object();
 		
 		#endregion
 
@@ -81,22 +93,49 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns a clone of the prototype, loading it first if no earlier call has done so.
+		/// Safe to call from several threads at once; the resources are read only once.
+		/// </summary>
 		public static ThermalAEJ401ThLink Create()
 		{
-			if (prototype == null)
+			ThermalAEJ401ThLink link = prototype;
+			if (link == null)
 			{
-				prototype = (ThermalAEJ401ThLink)LoadLinkFromBaseAndResource(XMLFILE,typeof(ThermalAEJ401ThLink));
+				lock (prototypeLock)
+				{
+					link = prototype;
+					if (link == null)
+					{
+						link = (ThermalAEJ401ThLink)LoadLinkFromBaseAndResource(XMLFILE,typeof(ThermalAEJ401ThLink));
+						prototype = link;
+					}
+				}
 			}
-			return (ThermalAEJ401ThLink)prototype.Clone();
+			return (ThermalAEJ401ThLink)link.Clone();
 		}
 
+		/// <summary>
+		/// Returns a clone of the prototype, loading it with the given serializer if no earlier
+		/// call has loaded it. Safe to call from several threads at once, also together with
+		/// the parameterless overload; the resources are read only once.
+		/// </summary>
 		public static Link Create(XmlSerializer serializer)
 		{
-			if (prototype == null)
+			ThermalAEJ401ThLink link = prototype;
+			if (link == null)
 			{
-				prototype = (ThermalAEJ401ThLink)LoadLinkFromBaseAndResource(XMLFILE,typeof(ThermalAEJ401ThLink),serializer);
+				lock (prototypeLock)
+				{
+					link = prototype;
+					if (link == null)
+					{
+						link = (ThermalAEJ401ThLink)LoadLinkFromBaseAndResource(XMLFILE,typeof(ThermalAEJ401ThLink),serializer);
+						prototype = link;
+					}
+				}
 			}
-			return (Link)prototype.Clone();
+			return (Link)link.Clone();
 		}
 
 		#endregion
